Request URLs only come out right when the server address ends with a slash and every configured path is clean. If the slash is missing, host and path run together; a path with a leading slash gives a doubled one; stray blanks end up inside the URL; a complete http or https address used as an override is glued behind the server address. These slips should be tolerated, including blanks around route keys, and a complete address should be used alone. Overrides with a blank key, only slashes or a malformed complete address should be ignored, keeping the current path. Well-formed settings must give the same URLs.

GetHttpServerUrl looks up the route key and returns HTTPServerAddress plus the stored path, with nothing in between. Its own comment admits the consequence: the address must end with a slash. Nothing there enforces that, so the rule lives only in a comment, while the value it governs is handed in from outside the class. An address without the final slash is an easy slip, and the method answers it with a string that looks like a URL and is not the intended one.

The comment's own example shows how narrow the good case is. With the address "base/" and PushMessageUrl the result is "base/msgs/search". With "base" the present lines give "basemsgs/search", where the last part of the address and the first part of the path have merged. On a real server address that has no path of its own, this probably corrupts the host name, so the failure would look like a network problem and not like a missing character in a setting.

The other half of the join has the same weakness. SetHttpServerUrl stores any non-empty text for a known key. An override of "/msgs/search" on the address "base/" therefore yields "base//msgs/search", which some servers accept and others do not. An override of a single blank passes the IsNullOrEmpty check and replaces a working path with nothing useful. Blanks at the end of the address land in the middle of the URL, where no caller can sensibly repair them.

A complete address as an override is the most interesting input. When the server address is empty, the URL is the path alone, so a complete http or https address placed in the table already works today. As soon as the server address is not empty, the same value is appended behind it and the result is useless. I want one meaning for that value in both situations, and the one that already works is that the complete address stands by itself.

I put the joining rule where the joining happens, in a small private helper behind GetHttpServerUrl. It trims the address, strips leading slashes from the path and supplies the separating slash only when the address lacks it. "base" with "msgs/search" becomes "base/msgs/search", and so does "base/" with "/msgs/search". The documented case of "base/" with "msgs/search" goes through the same steps and still gives "base/msgs/search", so correct settings see no difference.

The alternative would be to clean up HTTPServerAddress once, in the constructor. That is tempting because it needs less code in the join, but the property is public, and whoever reads it today gets the text that was passed in, apart from null becoming empty. Appending a slash there would change a value that other code may compare or combine in its own way. Leaving the property alone and normalising only while a URL is built keeps the effect inside the one operation that is wrong.

Likewise I do not strip the leading slash when an override is stored. With an empty address, an override of "/msgs/search" comes back as "/msgs/search" now, and a caller working without a server address may depend on that root-relative form. If the slash were removed on storing, that result would silently turn into "msgs/search". So storing removes only the surrounding blanks, and the slash is dealt with only when there is an address to join it to. An address made only of blanks counts as empty for the same purpose.

To recognise a complete address I compare the start of the path with the two schemes, ignoring case. Asking Uri whether the text is absolute looks more general, but on some platforms a path with a leading slash is accepted as an absolute file address, which would misclassify exactly the kind of override I am trying to tolerate. The scheme check is narrow and predictable. Uri.TryCreate is then useful as a second step, once the text already claims to be a web address, to reject one that consists of the scheme and no host.

SetHttpServerUrl already has a policy for input it cannot use: unknown keys and empty paths are ignored and the table keeps what it had. I extend that policy instead of throwing. An override of blanks only, of slashes only, or of a malformed complete address names no route, so the current path stays. Taking "/" as an example, the present lines store it and "base/" then yields "base//"; under the new lines PushMessageUrl keeps its path and yields "base/msgs/search".

Keys deserve the same tolerance. A key with a blank behind it is not found in the dictionary today, so a perfectly good path is dropped without a word. Trimming the key before the lookup lets it match. A null key together with a non-empty path is worse, because ContainsKey throws on null and the exception leaves the method. Treating a blank or missing key as one more unusable entry means the method simply returns. Keys that are still unknown after trimming remain ignored, so the table gains no new routes.

The subclasses fit this without being touched. HttpNotifySafety sets paths such as "msgs/v3/content" and then calls InitHttpClient, and those paths have neither blanks nor a leading slash, so they are stored exactly as given. Both subclasses append a question mark and their query to what GetHttpServerUrl returns, which still works because the returned URL carries no trailing blank. An override that brings its own query would clash with that habit, but that is a separate question about how queries are combined, and I leave it alone.

Several comments have to move with the behaviour. The opening comment speaks of a table of relative paths, which is no longer the whole truth once a complete address is a recognised value. The remark that the address must end with a slash becomes false and has to go. The constructor comment should say that a blank address acts like an empty one for URLs while the property keeps its text, and the one on InitHttpClient should say that an unusable pair does not stop the others.

The one new dependency is the System namespace, needed for StringComparison and Uri. The prefix test relies on Any, which comes from the LINQ import, and the comparison is explicitly ordinal so that the culture of the machine cannot influence how a URL is read. Since the members that matter are protected, a test would need a small derived class that exposes GetHttpServerUrl and SetHttpServerUrl; that is enough, as neither of them touches the network.

Such a test should pin the four slash combinations to the same "base/msgs/search", and check that an empty address returns a path with a leading slash unchanged. It should check that a complete address comes back alone for both an empty and a non-empty server address. It should confirm that blank, slash-only and host-less overrides leave the earlier path in place, that a padded key matches, and that an unknown key still returns an empty string. Finally, it should assert that HTTPServerAddress returns its text unmodified.

@@ -1,10 +1,14 @@
 /*
  * Shared base for the notify clients: it holds the server address and a table from route keys to
- * relative paths, and builds full request URLs from them. Subclasses and passport settings can
- * replace individual paths. A subclass sets its own route overrides first and then calls
- * InitHttpClient, so passport values, applied last, win. The rest of the file declares the JSON
- * shapes the server returns and the message payload used when building display HTML.
+ * paths, and builds full request URLs from them. A path is normally relative to the server
+ * address, but an override may also be a complete http or https address. Blanks around these
+ * values and a missing or doubled '/' between address and path are tolerated. Subclasses and
+ * passport settings can replace individual paths. A subclass sets its own route overrides first
+ * and then calls InitHttpClient, so passport values, applied last, win. The rest of the file
+ * declares the JSON shapes the server returns and the message payload used when building display
+ * HTML.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -36,6 +40,12 @@
 
         //外部服务的地址
         public string HTTPServerAddress { get; }
+
+        /// <summary>
+        /// A path that starts with one of these is a complete address and needs no server address.
+        /// </summary>
+        private static readonly string[] FullAddressPrefixes = { "http://", "https://" };
+
         //路由请求地址
         private Dictionary<string, string> HttpPushServerDictionary = new Dictionary<string, string>()
         {
@@ -53,7 +63,9 @@
         };
 
         /// <summary>
-        /// A null address becomes empty, and URLs then consist of the relative path alone.
+        /// A null address becomes empty, and URLs then consist of the path alone. An address of
+        /// blanks only has the same effect on URLs. HTTPServerAddress keeps the given text; blanks
+        /// around it are dropped only while a URL is built.
         /// </summary>
         public HttpNotifyBase(string serverAddress)
         {
@@ -61,31 +73,75 @@
         }
 
         /// <summary>
-        /// Address and path are joined with no separator, so the address must end with '/'. For
-        /// example, "base/" and PushMessageUrl give "base/msgs/search". An unknown key returns an
-        /// empty string, not the bare address.
+        /// Address and path are joined by a '/', which is added when missing and not doubled when
+        /// both sides bring one. For example, "base/" or "base" and PushMessageUrl both give
+        /// "base/msgs/search". A path that is a complete address is returned alone. An unknown key
+        /// returns an empty string, not the bare address.
         /// </summary>
         protected string GetHttpServerUrl(string serverName)
         {
             if (HttpPushServerDictionary.ContainsKey(serverName))
-                return HTTPServerAddress + HttpPushServerDictionary[serverName];
+                return JoinServerUrl(HTTPServerAddress, HttpPushServerDictionary[serverName]);
             else
                 return "";
         }
 
         /// <summary>
-        /// Only replaces existing entries: unknown keys and empty paths are ignored, so the table
-        /// never gains new routes.
+        /// Without a server address the path is returned untouched, including a leading '/'.
+        /// </summary>
+        private static string JoinServerUrl(string address, string path)
+        {
+            var root = address.Trim();
+            if (root.Length == 0 || IsFullAddress(path))
+                return path;
+
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+                root += "/";
+            return root + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Only the scheme is checked, because Uri can take a path with a leading '/' for an
+        /// absolute file address on some platforms.
+        /// </summary>
+        private static bool IsFullAddress(string path)
+        {
+            return FullAddressPrefixes.Any(
+                prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Only replaces existing entries: blank or unknown keys and unusable paths are ignored, so
+        /// the table never gains new routes and a bad override leaves the current path in place.
+        /// Blanks around the key and the path are dropped.
         /// </summary>
         protected void SetHttpServerUrl(string serverName, string serverUrl)
         {
-            if (!string.IsNullOrEmpty(serverUrl) && HttpPushServerDictionary.ContainsKey(serverName))
-                HttpPushServerDictionary[serverName] = serverUrl;
+            if (string.IsNullOrWhiteSpace(serverName) || string.IsNullOrWhiteSpace(serverUrl))
+                return;
+
+            var key = serverName.Trim();
+            var path = serverUrl.Trim();
+            if (IsUsablePath(path) && HttpPushServerDictionary.ContainsKey(key))
+                HttpPushServerDictionary[key] = path;
+        }
+
+        /// <summary>
+        /// A complete address must be well formed, so a scheme without a host is refused. Any other
+        /// path must name something besides '/', or the URL would be the bare server address.
+        /// </summary>
+        private static bool IsUsablePath(string path)
+        {
+            if (IsFullAddress(path))
+                return Uri.TryCreate(path, UriKind.Absolute, out _);
+
+            return path.Trim('/').Length > 0;
         }
 
         /// <summary>
         /// Applies each key/path pair from the passport's HTTP settings on top of the current
-        /// table. A null or empty set leaves the table unchanged.
+        /// table. A null or empty set leaves the table unchanged. A pair that SetHttpServerUrl
+        /// cannot use is skipped, and the remaining pairs still apply.
         /// </summary>
         protected void InitHttpClient()
         {
